Every test in this class rebuilds its own SQLite file, and the seeding in the constructor writes each row as its own autocommitted statement. That costs one journal commit per row for every test. It also rules out any case that needs a realistic number of menus and grants, because such a case would cost hundreds of commits. The seeding should commit once per test. With that cheap, the clerk case should also be checked against many granted menus under shared parents, so that each parent still comes back exactly once.

xUnit creates a fresh instance of this class for every fact, so the constructor runs once per test. It builds a new factory, runs the schema script against a new temporary SQLite file, and then seeds the tables through the private `Insert` helper. `Insert` builds one parameterised INSERT from the property names of the first row and hands all rows to Dapper's `Execute`. The connection has no transaction open, so SQLite treats every executed row as its own implicit transaction. Each one is a full commit to the database file.

Counting the calls in the constructor gives 2 roles, 2 users, 2 persons, 1 skin, 1 login, 2 user–role links, 2 function auths, 1 role command and 7 menus. That is 20 rows, and so 20 commits, per test. Today there are four facts, so the whole class does about 80 file commits just to set up. That is the hot path of this suite. The requests themselves are cheap compared with journalled writes to a temp file.

The bigger cost is what this blocks. The controller's most interesting work is in the non-admin branch: it turns role grants into function codes, maps those to menus and walks up to three levels of parents. Today that branch is covered by exactly one grant, F1 to L5. Nothing checks how it behaves when many grants share the same parents. With the current seeding, a case with a couple of hundred grants would need three rows per grant, roughly 600 separate commits in one test. That is slow enough that nobody will write it.

The fix I want is to do all seeding for a test inside one transaction on one open connection. I'll add a small private `Seed` method. It opens a connection to `dbPath`, begins a transaction, passes the connection and transaction to a callback, and commits. `Insert` gains a `SqliteTransaction` parameter and passes it as the third argument to Dapper's `Execute`. This is not optional. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Without this, the helper would throw instead of writing.

I'll keep the schema script outside the transaction, as it runs today, but on its own short-lived connection. I'm not sure what the schema file contains. If it has pragmas or anything that doesn't belong inside an explicit transaction, wrapping it could change its behaviour. It is also a single `Execute` call, so there is nothing per-row to save there. Only the row inserts move into `Seed`.

The callback shape is deliberate. The constructor and the new test both need to seed, and the new test must add rows after the constructor has committed the base data. A method that takes an action lets both share the open, begin and commit steps without repeating them. It also keeps `Insert` a plain static helper, changed only by its extra transaction parameter. `Insert` is private, so nothing outside the class depends on its old signature.

I considered a cheaper route: a single `BEGIN` statement executed through `db.Execute` before the inserts and a `COMMIT` after them. That goes behind the provider's back. Its transaction tracking would not know about it, and the helper would lose the explicit `tx` that makes the ownership clear. I also considered building one multi-row INSERT per table. That needs a numbered parameter for every cell of every row, and it would still leave separate tables in separate commits. One real transaction is simpler and gives the full gain.

The new fact, `OtherUserWithManyGrantsGetsSharedParentsOnce`, seeds 200 leaf menus G001 to G200. Each one is a visible authority end-grade menu whose parent is L4, with an order from 100 upwards. Each leaf gets a function auth with code "F" plus the leaf code, with ids starting at 3 after the existing two, and a role-command row granting it to role 2, the CLERK. These 600 rows go through one `Seed` call, so they cost one commit instead of 600.

For the clerk, the expected result follows from the data. F1 still grants L5, whose three parents are L4, L3 and L2. N needs no authority and stays in. Every G leaf is granted directly, and its three parents are again L4, L3 and L2. L1 stays out because it is four levels above L5 and four above each leaf. The menu codes should therefore be L2, L3, L4, L5, N and the 200 G codes, each exactly once. The function codes should be F1 plus FG001 to FG200. The fact compares both sets after ordering, as the existing clerk test does. It also checks that `authMenus` keeps matching `menus` in order, and that every G menu reports L4 as its `pCode`.

The "exactly once" part is the point of the test. The existing clerk case can't tell whether the controller deduplicates parents, because there is only one grant. With 201 grants sharing L2 to L4, a controller that appended parents per grant would return those three codes 201 times each. The sorted comparison would fail on length. The controller probably already deduplicates, since the admin test's list of all menus matches `authMenus` exactly, but only this case pins it for the granted path.

An example for one test run. Under the present code, the constructor's 20 rows take 20 separate commits before the first request. Under the new code, the same 20 rows and the same values are written and then committed once, so the data the application reads is identical. The existing four facts keep every assertion unchanged. For the new fact, the old helper would have paid 20 plus 600 commits. The new one pays two: one in the constructor and one in the test.

Edge cases to watch. `Seed` must call `Open` explicitly, because `BeginTransaction` needs an open connection, whereas Dapper opens closed connections on its own. The connection and transaction are disposed by `using`, so if a seed insert throws, the transaction rolls back and the failure surfaces in the test instead of leaving half a seed. `Dispose` still clears the SQLite pools and deletes the file, so the extra connection that `Seed` opens doesn't keep the file locked. The anonymous rows in the new fact are cast to `object` so that each `Select` produces an `object[]` for the `params` argument without depending on array covariance. The rows keep the same column names as the existing inserts for those tables, including the bracketed `Order`, so they fit whatever constraints the schema already satisfies. I'll also add a sentence to the class summary saying that seeding commits once and that the extra leaves are seeded per test.

@@ -23,7 +23,8 @@
     /// <summary>
     /// GET api/UserInfo/GetUserInfo through the real program, on a temporary SQLite file made from
     /// src/schema.sql. Menus L1 to L5 form one chain; F1 grants L5 to the role CLERK; N needs no
-    /// authority; H is invisible and only F2 grants it.
+    /// authority; H is invisible and only F2 grants it. Seeding runs in one transaction so each test
+    /// pays for a single commit however many rows it writes; tests that need more rows seed them too.
     /// </summary>
     public class UserInfoControllerTests : IDisposable
     {
@@ -34,20 +35,25 @@
         public UserInfoControllerTests()
         {
             factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("Db:ConnectionString", $"Data Source={dbPath}"));
-            using var db = new SqliteConnection($"Data Source={dbPath}");
-            db.Execute(File.ReadAllText(Path.Combine(factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "schema.sql")));
-            Insert(db, "AC_SysRoles", new { Id = 1, Code = "ADMIN", RFlags = 7 }, new { Id = 2, Code = "CLERK", RFlags = 1 });
-            Insert(db, "AC_SysUsers", new { Id = 1, UserName = "admin", IdSysSkin = 1 }, new { Id = 2, UserName = "clerk", IdSysSkin = 9 });
-            Insert(db, "OR_Person", new { Id = 1, PsnNum = "admin", LoginName = "admin", Name = "Wang", HeadUrl = "/wang.png" },
-                new { Id = 2, PsnNum = "clerk", LoginName = "clerk", Name = "Li", HeadUrl = "/li.png" });
-            Insert(db, "BA_SysSkin", new { Id = 1, Code = "blue" });
-            Insert(db, "AC_SysUserLogin", new { IdSysUsers = 1, LastLoginTime = new DateTime(2026, 12, 1, 8, 30, 0) });
-            Insert(db, "REF_User_Roles", new { IdSysUsers = 1, IdSysRoles = 1 }, new { IdSysUsers = 2, IdSysRoles = 2 });
-            Insert(db, "BA_FunctionAuth", new { Id = 1, InIdCode = "F1", MenuCode = "L5" }, new { Id = 2, InIdCode = "F2", MenuCode = "H" });
-            Insert(db, "AUTH_Role_Command", new { IdSysRoles = 2, IdFunctionAuth = 1 });
-            var chain = Enumerable.Range(1, 5).Select(i => new { Code = $"L{i}", CodeParent = i == 1 ? null : $"L{i - 1}", Order = i, IsVisibled = true, IsAuthority = true, IsEndGrade = i == 5 });
-            Insert(db, "BA_SysMenu", chain.Append(new { Code = "N", CodeParent = "L1", Order = 6, IsVisibled = true, IsAuthority = false, IsEndGrade = true })
-                .Append(new { Code = "H", CodeParent = (string)null, Order = 7, IsVisibled = false, IsAuthority = true, IsEndGrade = true }).ToArray());
+            using (var db = new SqliteConnection($"Data Source={dbPath}"))
+            {
+                db.Execute(File.ReadAllText(Path.Combine(factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "schema.sql")));
+            }
+            Seed((db, tx) =>
+            {
+                Insert(db, tx, "AC_SysRoles", new { Id = 1, Code = "ADMIN", RFlags = 7 }, new { Id = 2, Code = "CLERK", RFlags = 1 });
+                Insert(db, tx, "AC_SysUsers", new { Id = 1, UserName = "admin", IdSysSkin = 1 }, new { Id = 2, UserName = "clerk", IdSysSkin = 9 });
+                Insert(db, tx, "OR_Person", new { Id = 1, PsnNum = "admin", LoginName = "admin", Name = "Wang", HeadUrl = "/wang.png" },
+                    new { Id = 2, PsnNum = "clerk", LoginName = "clerk", Name = "Li", HeadUrl = "/li.png" });
+                Insert(db, tx, "BA_SysSkin", new { Id = 1, Code = "blue" });
+                Insert(db, tx, "AC_SysUserLogin", new { IdSysUsers = 1, LastLoginTime = new DateTime(2026, 12, 1, 8, 30, 0) });
+                Insert(db, tx, "REF_User_Roles", new { IdSysUsers = 1, IdSysRoles = 1 }, new { IdSysUsers = 2, IdSysRoles = 2 });
+                Insert(db, tx, "BA_FunctionAuth", new { Id = 1, InIdCode = "F1", MenuCode = "L5" }, new { Id = 2, InIdCode = "F2", MenuCode = "H" });
+                Insert(db, tx, "AUTH_Role_Command", new { IdSysRoles = 2, IdFunctionAuth = 1 });
+                var chain = Enumerable.Range(1, 5).Select(i => new { Code = $"L{i}", CodeParent = i == 1 ? null : $"L{i - 1}", Order = i, IsVisibled = true, IsAuthority = true, IsEndGrade = i == 5 });
+                Insert(db, tx, "BA_SysMenu", chain.Append(new { Code = "N", CodeParent = "L1", Order = 6, IsVisibled = true, IsAuthority = false, IsEndGrade = true })
+                    .Append(new { Code = "H", CodeParent = (string)null, Order = 7, IsVisibled = false, IsAuthority = true, IsEndGrade = true }).ToArray());
+            });
         }
 
         [Fact]
@@ -89,6 +95,29 @@
             var granted = data["menus"].Single(m => (string)m["code"] == "L5");
             Assert.Equal("L4", (string)granted["pCode"]);
             Assert.Equal(5, (int)granted["order"]);
+        }
+
+        [Fact]
+        public async Task OtherUserWithManyGrantsGetsSharedParentsOnce()
+        {
+            var leaves = Enumerable.Range(1, 200).Select(i => $"G{i:000}").ToList();
+            Seed((db, tx) =>
+            {
+                Insert(db, tx, "BA_FunctionAuth", leaves.Select((code, i) => (object)new { Id = i + 3, InIdCode = "F" + code, MenuCode = code }).ToArray());
+                Insert(db, tx, "AUTH_Role_Command", leaves.Select((code, i) => (object)new { IdSysRoles = 2, IdFunctionAuth = i + 3 }).ToArray());
+                Insert(db, tx, "BA_SysMenu", leaves.Select((code, i) => (object)new { Code = code, CodeParent = "L4", Order = 100 + i, IsVisibled = true, IsAuthority = true, IsEndGrade = true }).ToArray());
+            });
+
+            var (status, body) = await GetUserInfo("clerk");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            var data = JObject.Parse(body)["data"];
+            Assert.False((bool)data["isAdmin"]);
+            Assert.Equal(new[] { "F1" }.Concat(leaves.Select(c => "F" + c)).OrderBy(c => c), data["authFuns"].Values<string>().OrderBy(c => c));
+            var menuCodes = data["menus"].Select(m => (string)m["code"]).ToList();
+            Assert.Equal(new[] { "L2", "L3", "L4", "L5", "N" }.Concat(leaves).OrderBy(c => c), menuCodes.OrderBy(c => c));
+            Assert.Equal(menuCodes, data["authMenus"].Values<string>());
+            Assert.All(data["menus"].Where(m => ((string)m["code"]).StartsWith("G")), m => Assert.Equal("L4", (string)m["pCode"]));
         }
 
         [Fact]
@@ -134,10 +163,19 @@
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
-        private static void Insert(SqliteConnection db, string table, params object[] rows)
+        private void Seed(Action<SqliteConnection, SqliteTransaction> fill)
+        {
+            using var db = new SqliteConnection($"Data Source={dbPath}");
+            db.Open();
+            using var tx = db.BeginTransaction();
+            fill(db, tx);
+            tx.Commit();
+        }
+
+        private static void Insert(SqliteConnection db, SqliteTransaction tx, string table, params object[] rows)
         {
             var names = rows[0].GetType().GetProperties().Select(p => p.Name).ToList();
-            db.Execute($"INSERT INTO {table} ({string.Join(", ", names.Select(n => $"[{n}]"))}) VALUES ({string.Join(", ", names.Select(n => "@" + n))})", rows);
+            db.Execute($"INSERT INTO {table} ({string.Join(", ", names.Select(n => $"[{n}]"))}) VALUES ({string.Join(", ", names.Select(n => "@" + n))})", rows, tx);
         }
     }
 }
